Leaving the mode selection panel is unreliable. The hide delay uses scaled time, so if the scene is paused partway through hiding, the panel stays active and locked until the game resumes. Calling the hide twice starts two independent timers, and showing the panel again cancels only the latest, so the older one can still switch the freshly shown panel off. The Android back key only raises the main menu and leaves this panel live behind it. Hiding should finish on real time, a repeated hide should restart the delay, and Escape should leave exactly like the Back button, without the tap sound.

Hiding is one short method. HideMyself turns off the two button Animators and stores the coroutine returned by StartCoroutine(deactivateGameObject()) in deactivateRoutine. The coroutine yields a WaitForSeconds of timeToToggleScreenOnOff and then calls gameObject.SetActive(false). ShowMyself clears lockTouch, stops deactivateRoutine if it is set, reactivates the object and replays the tweens. The doc comment on the coroutine already admits the first weakness: WaitForSeconds runs on scaled time, so while Time.timeScale is 0 the panel stays active.

That matters more than it first seems. Suppose timeToToggleScreenOnOff is 2 and the player taps Back. At 0.5 s something pauses the scene by setting the time scale to 0, and the comment names Dialogue.PauseScene as one such caller. With the present code the wait never runs out. The panel stays active, lockTouch stays true so none of its buttons respond, and it keeps its place in the hierarchy until the game resumes. The delay is only there to let the next screen animate in over the panel. It has nothing to do with gameplay time, so it should run on real time.

I do not want to use WaitForSecondsRealtime, because the rest of this file uses older calls such as FindChild and I cannot count on it being available. A loop against Time.realtimeSinceStartup, yielding null each frame, does the same job and uses nothing outside the standard engine API. Coroutines that yield null keep resuming every frame when the time scale is 0, so this loop ends on time during a pause. I write it as a do/while so it always yields at least once. With a delay of 0 the object is then switched off on the next frame, not synchronously inside StartCoroutine, which matches the old WaitForSeconds(0) timing and keeps HideMyself from storing a handle to a coroutine that has already finished.

Some scene may actually want the old behaviour, for example a panel that should freeze during a pause. For that I add a public useRealtimeForHide flag, true by default, and keep the WaitForSeconds branch for when it is false. The field sits beside timeToToggleScreenOnOff, so it appears in the inspector next to the value it qualifies.

The second weakness is in HideMyself. It overwrites deactivateRoutine without stopping what was there before. If HideMyself runs twice during one showing, the first coroutine is orphaned. ShowMyself then stops only the second one, and the orphan goes on to deactivate a panel that has just been shown again. The button handlers cannot trigger this themselves because of lockTouch, but HideMyself is public and nothing in it prevents a second call. The fix is small: stop any pending routine before starting a new one. A repeated hide then restarts the delay from zero. I think that is the right reading, since the later request is the one the caller means now.

The handle also goes stale. After the coroutine finishes, deactivateRoutine still points at it. When the object is disabled some other way, for instance by a parent being switched off, Unity kills the coroutine but the field keeps its value. StopCoroutine on a dead handle is harmless, but a field that says "a hide is pending" when none is pending invites mistakes. So the coroutine clears the field just before it calls SetActive(false), and a new OnDisable clears it as well, because every coroutine on the object dies with it.

The third weakness is Escape. Update checks lockTouch and, on KeyCode.Escape, calls only mainMenuScreen.ShowMySelf(). The comment there says plainly that it neither sets lockTouch nor hides the panel. On Android the hardware back key is the only way back, because OnEnable enables the on-screen back button only on other platforms. So on Android the panel is never hidden on the way back. It stays active behind the main menu with lockTouch false, its Update keeps polling, and every further Escape press calls ShowMySelf on the main menu again. Those presses could even stack with whatever the main menu does with Escape itself. The button Animators also keep running behind the menu.

I want Escape to do exactly what the Back button does. The button path plays the tap sound, and a hardware key press has never played it here, so I move the body of OnClickBack into a private GoBack(bool playTapSound). OnClickBack passes true, and the Escape branch passes false. GoBack keeps the same order as before: check lockTouch, set it, optionally play the sound, call HideMyself, then call mainMenuScreen.ShowMySelf(). Callers that invoke OnClickBack directly, such as the example game wiring, get the same sequence as today.

Calling OnClickBack from Update would also work, but it would add a tap sound to Escape, which would be a change nobody asked for. Duplicating the four lines in Update would let the two paths drift apart again, and the two paths already differ today. A shared private method keeps both entry points together and leaves the public surface unchanged.

Here is the Escape path before and after, with timeToToggleScreenOnOff at 2. Today a press leaves lockTouch false, the Animators enabled and the panel active indefinitely, and a second press shows the main menu again. Afterwards the first press sets lockTouch to true, disables both Animators, starts a 2 s real-time countdown and shows the main menu. Once lockTouch is set, a second press within that window hits the lockTouch check in Update and does nothing. After 2 s the panel deactivates and Update stops running.

Some things stay as they are. ShowMyself still cancels a pending deactivation before reactivating, so pressing Back on another screen during the delay still brings this panel back cleanly. The dress-up and dish-washing handlers still create the next screen first and then call HideMyself, so they get the real-time delay and the restart-on-repeat behaviour without any change of their own.

The comments need updating in three places. The header summary should say that the delay runs on real time unless the flag is off, that a second hide restarts it, and that Escape acts as the Back button. The comment in Update is now false and becomes a short note about the silent back path. The doc comment on the coroutine should describe both branches.

A test should set the time scale to 0 right after HideMyself and check that the object is inactive about timeToToggleScreenOnOff real seconds later. With the flag off, it should check that the object stays active. It should also call HideMyself twice, then ShowMyself, wait past the delay and confirm the panel is still active. Finally it should simulate Escape and assert that lockTouch is set, both Animators are disabled, no tap sound is played and the panel deactivates after the delay.

@@ -2,9 +2,10 @@
  * The mode selection panel, which launches the dress-up or dish washing screen or returns to the
  * main menu. Showing reactivates it, cancels any pending deactivation, and replays its position
  * tween and the scale tweens of two named child buttons. Hiding disables their Animators and
- * deactivates the object after timeToToggleScreenOnOff seconds, via a coroutine. lockTouch lets
- * one button act per showing and also blocks the Escape handling in Update until ShowMyself runs
- * again.
+ * deactivates the object after timeToToggleScreenOnOff seconds, via a coroutine; the delay runs
+ * on real time unless useRealtimeForHide is off, and hiding again restarts it. Escape leaves the
+ * panel exactly as the Back button does, only without the tap sound. lockTouch lets one button
+ * act per showing and also blocks the Escape handling in Update until ShowMyself runs again.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,9 @@
     public MainMenuScreen mainMenuScreen;
     public GameObject backbutton;
     public float timeToToggleScreenOnOff = 2;
+    // When true the hide delay runs on real time, so a pause that sets Time.timeScale to 0 does not
+    // leave the panel active and locked until the game resumes.
+    public bool useRealtimeForHide = true;
 
     private Coroutine deactivateRoutine;
 
@@ -28,6 +32,12 @@
         }
         AdController.SharedInstance().HideAdmobBanner();
         AdController.SharedInstance().CacheInterstitials();
+    }
+
+    void OnDisable()
+    {
+        // Coroutines die with the object, so no deactivation can still be pending once it is off.
+        deactivateRoutine = null;
     }
 
     public void OnClickDressUp()
@@ -56,10 +66,18 @@
 
     public void OnClickBack()
     {
+        GoBack(true);
+    }
+
+    private void GoBack(bool playTapSound)
+    {
         if (!lockTouch)
         {
             lockTouch = true;
-            SoundController.PlayTapFX();
+            if (playTapSound)
+            {
+                SoundController.PlayTapFX();
+            }
             HideMyself();
             mainMenuScreen.ShowMySelf();
         }
@@ -71,9 +89,9 @@
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                // Escape neither sets lockTouch nor hides this panel; it only brings the main menu
-                // to the front.
-                mainMenuScreen.ShowMySelf();
+                // Escape takes the same path as the Back button, so the panel locks and hides
+                // instead of staying live behind the main menu; a key press plays no tap sound.
+                GoBack(false);
             }
         }
     }
@@ -108,16 +126,37 @@
     public void HideMyself()
     {
         TurnOffButtonAnimations();
+        if (deactivateRoutine != null)
+        {
+            // A second hide restarts the delay; leaving the earlier routine running would let it
+            // switch the panel off after ShowMyself had cancelled only the newer one.
+            StopCoroutine(deactivateRoutine);
+        }
         deactivateRoutine = StartCoroutine(deactivateGameObject());        
     }
 
     /// <summary>
-    /// WaitForSeconds uses scaled time, so while Time.timeScale is 0 (as Dialogue.PauseScene sets)
-    /// the panel stays active.
+    /// With useRealtimeForHide the delay is measured on Time.realtimeSinceStartup, so it still runs
+    /// out while Time.timeScale is 0 (as Dialogue.PauseScene sets). Otherwise WaitForSeconds uses
+    /// scaled time and the panel stays active for as long as the pause lasts. Either way at least
+    /// one frame passes before the object is switched off.
     /// </summary>
     private IEnumerator deactivateGameObject()
     {
-        yield return new WaitForSeconds(timeToToggleScreenOnOff);
+        if (useRealtimeForHide)
+        {
+            float endTime = Time.realtimeSinceStartup + timeToToggleScreenOnOff;
+            do
+            {
+                yield return null;
+            }
+            while (Time.realtimeSinceStartup < endTime);
+        }
+        else
+        {
+            yield return new WaitForSeconds(timeToToggleScreenOnOff);
+        }
+        deactivateRoutine = null;
         gameObject.SetActive(false);
     }
 
